Changing a volume in the settings saves the new value but leaves the sound playing at the old level. The volume from storage is applied only once, when player data first loads, so a slider change takes effect only after a restart. Callers that change the music, sound or voice volume need a way to have the new level take effect at once. Other setting entries should behave as they do now.

The end of Init pushes the three volume entries of setting to UIManager with SetAudioVolume: entry 0 as music, 1 as sound, 2 as voice. The comment there says plainly that this is the only place this happens. SetSetting writes setting[idx] and saves the array through ES2, and stops there. A settings screen that calls it therefore updates storage, but what the player hears does not change until Init runs again, usually at the next launch.

I want one mapping from slot index to audio category that both Init and SetSetting use. I will move it into a small private helper that takes an index and switches on 0, 1 and 2. Init will call the helper for each of those three, keeping the music, sound, voice order. SetSetting gets an optional applyVolume parameter, false by default, and calls the helper after saving when it is set. I considered making SetSetting always apply the volume. I decided against it because callers may save a slider on every drag and apply it on release, or may batch changes, and changing the default would alter what existing calls do. Applying the volume is also not right for every slot. Entries 3 and 4 exist in the fresh array, and nothing here says they are volumes. For those, the helper's switch matches no case and does nothing.

Edge cases stay as they were. An index outside the array still throws IndexOutOfRangeException on the assignment before anything is saved, because the assignment still comes before the save and the new call. A saved settings array shorter than three entries would still fail in Init, exactly as the three direct calls fail today. The helper reads setting[idx] after the assignment, so it always pushes the value that was just stored. Nothing about the stored key or the array layout changes, so existing saves load the same way. PData derives from PDataBase and probably calls into these members. Because the new parameter is optional, any existing two-argument call still compiles and keeps its behaviour. That still has to be checked against PData in case it hides SetSetting with its own signature.

Two examples. On a fresh save, SetSetting(0, 0.2f) stores 0.2 in slot 0 and leaves music at the 0.5 that Init applied, both before and after the change. SetSetting(0, 0.2f, true) currently does not compile. With the change, it stores 0.2 and sets the music volume to 0.2 right away. SetSetting(3, 1f, true) stores 1 in slot 3 and makes no audio call.

A test should check three things. A two-argument call leaves the UIManager volume untouched. The flag applies the right category for each of 0, 1 and 2. An index of 3 or 4 with the flag saves without touching audio. I will also update the Init comment, because volumes will no longer be pushed only there.

@@ -508,11 +508,11 @@
         else
             isSNSShare = new bool[72, 2, 2];
 
-        // Volumes are pushed to UIManager only here. SetSetting later stores new values but does
-        // not apply them.
-        UIManager.SetAudioVolume(Enums.AudioCategory.music, setting[0]);
-        UIManager.SetAudioVolume(Enums.AudioCategory.sound, setting[1]);
-        UIManager.SetAudioVolume(Enums.AudioCategory.voice, setting[2]);
+        // Volumes are pushed to UIManager here, and later by SetSetting only when it is asked to
+        // apply them.
+        ApplyAudioVolume(0);
+        ApplyAudioVolume(1);
+        ApplyAudioVolume(2);
     }
 
     #endregion //Initialize
@@ -738,13 +738,37 @@
     }
 
     /// <summary>
-    /// Stores and saves the value without bounds checking. The new volume is not applied to
-    /// UIManager here.
-    /// </summary>
-    public static void SetSetting(int idx, float value)
+    /// Stores and saves the value without bounds checking. With applyVolume set, an index of 0, 1
+    /// or 2 is also pushed to UIManager as the music, sound or voice volume, as Init does; other
+    /// indexes are only stored.
+    /// </summary>
+    public static void SetSetting(int idx, float value, bool applyVolume = false)
     {
         setting[idx] = value;
         ES2.Save(setting, ES2ID_pDataBase_setting);
+
+        if (applyVolume)
+            ApplyAudioVolume(idx);
+    }
+
+    /// <summary>
+    /// Pushes setting[idx] to UIManager when idx is one of the volume slots: 0 music, 1 sound,
+    /// 2 voice. Any other index is left alone.
+    /// </summary>
+    private static void ApplyAudioVolume(int idx)
+    {
+        switch (idx)
+        {
+            case 0:
+                UIManager.SetAudioVolume(Enums.AudioCategory.music, setting[0]);
+                break;
+            case 1:
+                UIManager.SetAudioVolume(Enums.AudioCategory.sound, setting[1]);
+                break;
+            case 2:
+                UIManager.SetAudioVolume(Enums.AudioCategory.voice, setting[2]);
+                break;
+        }
     }
 
     /// <summary>
